The TriggeredActions table ignores its own soft-delete design. Every query against it goes through the IsDeleted dynamic filter, yet nothing in the schema supports that filter. Soft-deleted rows stay in every index and slow the lookups the notification job makes. A row inserted outside Entity Framework, for example by a script, must spell out NeedToDelete and Deleted, or the insert fails.

The table should start rows as active and unmarked by default. Lookups by target item and the job ordering per solution should be indexed over active rows only. Rolling back must remove all of it cleanly.

Up creates dbo.TriggeredActions with an identity key, foreign keys to ChangeLogs and PublishDatas, and six single-column indexes on TargetListId, ChangeLogId, SolutionId, TargetListUrl, NeedToDelete and PublishDataId. It also carries the annotation DynamicFilter_TriggeredAction_IsDeleted. That annotation means the application probably puts a soft-delete predicate on the Deleted column into every query it sends to this table. Deleted and NeedToDelete are both declared c.Boolean(nullable: false) with no default.

Two things follow from those column lines. First, any insert that does not go through the EF entity has to name both flags. Suppose a script inserts a row giving every required column except Deleted and NeedToDelete. Today that insert is rejected, because the columns are NOT NULL and have no default. After the change the same insert succeeds and the row gets Deleted = 0 and NeedToDelete = 0, which is active and unmarked. Adding defaultValue: false to those two column builders gives exactly that and nothing else, since EF emits an inline DEFAULT in the CREATE TABLE. Inserts made through EF still send explicit values, so they behave as before.

Second, none of the indexes knows about Deleted. Soft-deleted rows are never removed, so every index keeps growing with rows the filter will throw away. I could add a plain index on Deleted. A boolean on its own is a poor key, though, and it would not help the lookups that matter. What fits better is a SQL Server filtered index with WHERE [Deleted] = 0. It holds exactly the rows the IsDeleted filter lets through.

The Index builder in DbMigration has no way to express a filter, so Up has to create these indexes through Sql. I considered adding composite indexes with the anonymous-type form of Index instead. They would still carry every soft-deleted row, which misses the point.

I plan two filtered indexes. The first covers TargetListId, TargetItemId and Trigger, which is probably the shape of the lookup that decides whether an item already has a pending action. The second covers SolutionId and JobExecutionOrder and includes NeedToDelete, which probably serves the job that walks actions per solution in order. Whether these match the real queries exactly is still to be checked against the repositories. Either way they only add indexes: no column, key or existing index changes.

The index names and the filter text go into private constants on the class so that Up and Down cannot drift apart. Down then uses the DropIndex overload that takes a table and an index name. That is the same DbMigration API the file already calls with column arrays. The string constant picks the name overload, so the existing array calls keep resolving as they do now.

Order in Down matters only loosely. The filtered indexes are created last in Up, so they are dropped first, before the foreign keys. The comment describing Down's order has to say so, or it becomes false. The defaults need no separate step, because dropping the table takes its default constraints with it. The removedAnnotations dictionary stays as it is, since the annotation is untouched.

The doc comment on Up and the header comment both describe what the table gets. Both need to mention the defaults and the filtered indexes, otherwise they undercount what Up does. Neither defaults nor raw-SQL indexes are part of the EF model snapshot, so the Target resource stays valid and the next scaffolded migration should not try to undo them. One caveat remains. If this migration has already run against some database, that database keeps the old shape, and a follow-up migration would be needed there. That still has to be confirmed before release.

As an example, take a row with Deleted = 1 and SolutionId set. Today it sits in the SolutionId index and is scanned and then discarded by the filter. With the new lines it is absent from the job-order index. A row with Deleted = 0 appears in both filtered indexes.

A test should apply Up on a clean database and check four things. A raw insert without the flags stores 0 for both. Both filtered indexes exist with the WHERE [Deleted] = 0 filter. Running Down afterwards leaves no TriggeredActions table and no orphaned indexes. Running Up again after Down succeeds, which shows that the names in the constants match on both sides.

@@ -1,9 +1,10 @@
 /*
  * Defines an Entity Framework 6 code-first migration that adds and removes the
  * dbo.TriggeredActions table. Up creates the table with an identity key, two foreign keys, six
- * single-column indexes and a dynamic-filter annotation. Down undoes each of those steps. This
- * partial class pairs with the metadata part, which supplies the migration Id and reads the Target
- * model from the resource named "Target".
+ * single-column indexes, server-side false defaults for the NeedToDelete and Deleted flags, two
+ * filtered indexes over the rows that are not soft-deleted and a dynamic-filter annotation. Down
+ * undoes each of those steps. This partial class pairs with the metadata part, which supplies the
+ * migration Id and reads the Target model from the resource named "Target".
  */
 namespace zenririx.SPNotifications.DataAccess.Migrations
 {
@@ -13,9 +14,19 @@
     
     public partial class AddTriggeredActionsTable : DbMigration
     {
+        // Keeps only the rows the DynamicFilters IsDeleted filter lets through. The Index builder
+        // cannot express a filter, so these indexes are created and dropped by name.
+        private const string ActiveRowsFilter = " WHERE [Deleted] = 0";
+
+        private const string ActiveTargetItemIndex = "IX_TriggeredActions_Active_TargetItem";
+
+        private const string ActiveJobOrderIndex = "IX_TriggeredActions_Active_JobOrder";
+
         /// <summary>
         /// Every column is NOT NULL except Action and PublishDataId, so a row may lack an Action
-        /// and a PublishDatas link but always needs a ChangeLogs row.
+        /// and a PublishDatas link but always needs a ChangeLogs row. NeedToDelete and Deleted
+        /// default to false on the server, so a row inserted without them starts active and
+        /// unmarked.
         /// </summary>
         public override void Up()
         {
@@ -41,8 +52,8 @@
                         Modified = c.DateTime(nullable: false),
                         ItemCreatedById = c.Int(nullable: false),
                         ItemModifiedById = c.Int(nullable: false),
-                        NeedToDelete = c.Boolean(nullable: false),
-                        Deleted = c.Boolean(nullable: false),
+                        NeedToDelete = c.Boolean(nullable: false, defaultValue: false),
+                        Deleted = c.Boolean(nullable: false, defaultValue: false),
                         PublishDataId = c.Int(),
                     },
                 annotations: new Dictionary<string, object>
@@ -58,13 +69,23 @@
                 .Index(t => t.TargetListUrl)
                 .Index(t => t.NeedToDelete)
                 .Index(t => t.PublishDataId);
+
+            // Filtered indexes hold only the rows the IsDeleted filter keeps, so the lookups by
+            // target item and the job ordering per solution stay small as soft-deleted rows pile up.
+            Sql("CREATE NONCLUSTERED INDEX [" + ActiveTargetItemIndex + "] ON [dbo].[TriggeredActions] " +
+                "([TargetListId], [TargetItemId], [Trigger])" + ActiveRowsFilter);
+            Sql("CREATE NONCLUSTERED INDEX [" + ActiveJobOrderIndex + "] ON [dbo].[TriggeredActions] " +
+                "([SolutionId], [JobExecutionOrder]) INCLUDE ([NeedToDelete])" + ActiveRowsFilter);
             
         }
         
         public override void Down()
         {
-            // Down runs in reverse of Up: first the foreign keys, then the indexes in reverse
-            // creation order, then the table.
+            // Down runs in reverse of Up: first the filtered indexes, then the foreign keys, then
+            // the indexes in reverse creation order, then the table, whose column defaults go
+            // with it.
+            DropIndex("dbo.TriggeredActions", ActiveJobOrderIndex);
+            DropIndex("dbo.TriggeredActions", ActiveTargetItemIndex);
             DropForeignKey("dbo.TriggeredActions", "PublishDataId", "dbo.PublishDatas");
             DropForeignKey("dbo.TriggeredActions", "ChangeLogId", "dbo.ChangeLogs");
             DropIndex("dbo.TriggeredActions", new[] { "PublishDataId" });
